When every offer in the market window has passed its finish time, or the synced record holds none, the list area is simply blank. The player cannot tell an empty market from a window that failed to load. The list also keeps its old scroll position when fewer offers remain, so it can sit past the last one.

Once a record has arrived and no offer is on display, show a short, centred "no offers right now" notice in the list area. When offers drop out, or the list fills from empty, bring it back to its start. Otherwise leave the player's place alone.

The gap comes from what ShowItemList knows at the end of its work. It hands each entry to PrecisionMarketPartItem.ShowItem, and the comment above that call says ShowItem also sets the row's visibility, hiding offers whose finish time has passed. Nothing reads that outcome back. The method then asks the grid for a new layout and stops, so the view never learns how many rows the player can actually see.

Two visible flaws follow from that one missing number. If every row ends up hidden, the list area is empty and nothing explains why. If some rows vanish while the player is scrolled down, nothing in the update touches the scroll view, so the content can end above the area being looked at. I want to solve both from the same count of visible rows, because both depend on it.

The number of entries in ItemMap is not good enough. Five offers of which two have expired give five entries but three visible rows, and three expired offers give three entries and a blank list. A test on the entry count would miss exactly the case that looks worst. Comparing finish times here would also repeat a rule that ShowItem already owns, and the two could drift apart. So I read the row's own state straight after ShowItem.

For that read I use activeSelf rather than activeInHierarchy. An update may run while the window itself is still inactive, and then activeInHierarchy would report false for every row and the notice would appear over a full list. activeSelf reflects only what was set on the row object. This relies on ShowItem switching the row's GameObject itself, which is probably how it hides a row, and is worth confirming in that component.

A missing record needs separate treatment. The present code accepts a null TargetSellRecord, which probably means the data has not been synced yet. Claiming there are no offers at that point would be a guess, so the notice needs a non-null record as well as a visible count of zero. A record whose ItemMap is null does count as empty, since the record has arrived and offers nothing. With a null record the list stays blank, as it is now.

The notice needs a label, and the prefab has no dedicated one that this view binds. Adding one there would mean touching an asset, so I copy the refresh time label the first time the notice is needed. That gives it the window's font and colour without more configuration. The copy gets its own name, so a lookup for GoldCleanTime cannot be confused by it, and its anchors are cleared so that it does not follow the original's position.

It matters where that copy lives. Under the grid it would be laid out as if it were an offer, and it would add to the grid's child count. I attach it to the offset root instead, beside the scroll view. Its position is the scroll panel's local position plus the centre of its final clip region. NGUI moves the panel and its clip offset in opposite directions while scrolling, so that sum stays at the middle of the visible area however far the list was dragged. This assumes the scroll view has unit scale, the usual setup for NGUI.

The wording is the one compromise. The two existing templates come from CodeChineseHelper entries 709 and 710, and I know of no entry that says there are no offers. Calling GetCfg with an invented key would be worse than a constant, because the view reads those entries while it is being constructed. So the text, 当前没有优惠商品, sits as a constant next to the other strings and can move to the table once it has an entry. The font in use should be checked for those characters.

For scrolling, the timing matters more than the call. Setting repositionNow only requests a layout, so resetting the scroll view immediately would measure the rows in their old places. I keep that request as it stands and subscribe to the grid's onReposition callback, which runs once the rows have been placed. A flag set before the request tells the callback whether a reset is due, and the callback clears it, so an unrelated layout later does not pull the list back.

I do not want to reset on every update, because an update that merely refreshes the data would then throw the player back to the start. The rule is that the visible count has fallen, or that the previous count was zero. Growing from five to six keeps the player's place. The zero case is needed because ResetPosition has nothing to measure in an empty list: going from eight to none and back to eight would otherwise bring the rows back at the old offset.

Take a list that showed eight offers and now shows three because five have expired, with the player near the end. Under the present lines the five rows are hidden, a layout is requested and the scroll offset is left alone. Under the new ones the visible count is 3, the remembered count is 8, the flag is set, and the list returns to its start after the layout. No notice appears, since three is not zero.

Now take a record with two offers, both expired. Today both rows are hidden and the area is blank. With the change the visible count stays 0, the record is not null, and the notice appears in the middle of the list area. If a later update brings one live offer, the same label is switched off again and not rebuilt, because the view keeps a reference to it.

Nothing changes for the code that drives the window. UpdateView is registered with the view data and keeps its signature, and Show and SetCloseBtnEvent are not involved. The new binding does expect a UIScrollView and its UIPanel on the object called Scroll View, which that name and the NGUI grid beneath it make likely, but the prefab should be checked. The notice also follows updates only: a row that hid itself between two updates would be noticed at the next one.

A check of this should cover a null record, a record with a null map, all offers expired, a mixture, and a return from empty to filled, looking at the notice's active state each time. For scrolling it should pin down that a fall from eight to three returns to the start, that an unchanged count and a rise from five to six keep the offset, and that the reset happens after the layout and not before it. Opening the window with an already empty market is worth viewing on screen too, to confirm that the notice is centred and drawn above the background.

@@ -3,6 +3,9 @@
  * time. UpdateView builds one Part_PreferentialItem row per entry of the synced TargetSellRecord
  * item map, reusing rows found by indexed name and drawing each one through
  * PrecisionMarketPartItem. It then hides leftover rows and asks the UIGrid to lay them out again.
+ * When a record has arrived but no row stays visible, a notice takes the place of the list. The
+ * list scrolls back to its start when visible rows drop out or when it fills up from empty.
+ * The notice text is a constant in this class.
  * Text templates come from CodeChineseHelper entries 709 and 710, read when the view object is
  * constructed.
  */
@@ -21,8 +24,19 @@
     GameObject m_GridObject;
     UIGrid m_GridComponent;
     int m_CountSecond;
+    UIScrollView m_ScrollView;
+    UIPanel m_ScrollPanel;
+    UILabel m_EmptyNotice;
+    // Rows left visible by the last update; expired offers are not part of it.
+    int m_VisibleCount;
+    // Set when the list has to return to its start after the next grid layout.
+    bool m_NeedScrollReset;
 
     string m_ItemName = "Part_PreferentialItem_{0}";
+
+    const string m_EmptyNoticeName = "EmptyNotice";
+    // Says that there are no offers at the moment.
+    const string m_EmptyDes = "当前没有优惠商品";
 
     string m_CountDes = CodeChineseHelper.instance.GetCfg("709").Text;
     string m_IntegrialDes = CodeChineseHelper.instance.GetCfg("710").Text;
@@ -54,6 +68,9 @@
         m_CountDown = m_Root.FindThenScript<UILabel>("GoldCleanTime");
         m_GridObject = m_Root.FindCom("Scroll View/Grid");
         m_GridComponent = m_GridObject.GetComponent<UIGrid>();
+        m_GridComponent.onReposition += OnGridReposition;
+        m_ScrollView = m_Root.FindThenScript<UIScrollView>("Scroll View");
+        m_ScrollPanel = m_ScrollView.GetComponent<UIPanel>();
     }
 
     protected override void InitViewProperty()
@@ -98,6 +115,8 @@
     {
         TargetSellRecord data = TargetSellRecordHolder.Instance.get();
         int count = 0;
+        // Can be lower than count, because rows of expired offers are hidden.
+        int visibleCount = 0;
         if (data != null && data.ItemMap != null)
         {
             List<BenefitItems> listDatas = new List<BenefitItems>(data.ItemMap.Values);
@@ -118,6 +137,11 @@
                 // passed.
                 PrecisionMarketPartItem partItem = itemObject.ReuseOrAdd<PrecisionMarketPartItem>();
                 partItem.ShowItem(listDatas[i]);
+                // activeSelf, so that the result does not depend on the window being active yet.
+                if (itemObject.activeSelf)
+                {
+                    visibleCount++;
+                }
             }
         }
 
@@ -135,7 +159,66 @@
             }
         }
 
-        // Asks the UIGrid to lay out the visible rows again.
+        MarkScrollReset(visibleCount);
+
+        // Asks the UIGrid to lay out the visible rows again. OnGridReposition runs after that.
         m_GridComponent.repositionNow = true;
+
+        // Without a record it is not known yet whether there are offers, so nothing is claimed.
+        ShowEmptyNotice(data != null && visibleCount == 0);
+    }
+
+    void MarkScrollReset(int visibleCount)
+    {
+        // A shorter list may end above the current scroll position, and a list that was empty has
+        // no position worth keeping. In all other cases the player's place stays.
+        if (visibleCount < m_VisibleCount || m_VisibleCount == 0)
+        {
+            m_NeedScrollReset = true;
+        }
+        m_VisibleCount = visibleCount;
+    }
+
+    void OnGridReposition()
+    {
+        if (!m_NeedScrollReset)
+        {
+            return;
+        }
+        m_NeedScrollReset = false;
+        m_ScrollView.ResetPosition();
+    }
+
+    void ShowEmptyNotice(bool isEmpty)
+    {
+        if (null == m_EmptyNotice)
+        {
+            if (!isEmpty)
+            {
+                return;
+            }
+            m_EmptyNotice = CreateEmptyNotice();
+        }
+
+        // The clip region's centre includes the scroll offset, so the sum is always the middle of
+        // the visible list area.
+        Vector4 region = m_ScrollPanel.finalClipRegion;
+        Vector3 center = new Vector3(region.x, region.y, 0f);
+        m_EmptyNotice.transform.localPosition = m_ScrollPanel.transform.localPosition + center;
+        m_EmptyNotice.gameObject.SetActive(isEmpty);
+    }
+
+    UILabel CreateEmptyNotice()
+    {
+        // Copies the refresh time label for its font and colour. The copy stays outside the grid,
+        // which would otherwise lay it out like an offer row.
+        GameObject noticeObject = NGUITools.AddChild(m_Root, m_CountDown.gameObject);
+        noticeObject.name = m_EmptyNoticeName;
+        UILabel notice = noticeObject.GetComponent<UILabel>();
+        notice.SetAnchor((Transform)null);
+        notice.pivot = UIWidget.Pivot.Center;
+        notice.overflowMethod = UILabel.Overflow.ResizeFreely;
+        notice.text = m_EmptyDes;
+        return notice;
     }
 }
